Saving a session's tasks is not safe against failure. The stored task set is deleted first and each task is then inserted as a separate command, so an error part way through leaves the session with only some of its tasks, or none. The tasks in memory are left part-way too, and one can keep a negative temporary id. Saving a skill-task link has the same gap: its old row can be lost if the new one fails to insert. Both saves should store everything or nothing, and a failed task save should leave the caller's task ids as they were.

Today Save opens the SkillPro database and runs the DeleteTasks query for the session as its own command. It then walks the list and runs InsertTask once per task, each with a plain ExecuteNonQuery on the database. Nothing ties these commands together. Each one is committed as soon as it runs, so the delete is final before the first insert is tried. If any insert throws, because of a bad value, a column limit or a locked file, the session keeps whatever was inserted up to that point and nothing else. Its previous task set is gone for good.

The in-memory side has the same problem. Save assigns temporary ids -1, -2 and so on to tasks whose Id is null or 0. It clears them back to null only after each task's own insert succeeds. A task whose insert throws therefore keeps its negative id, and the tasks before it have already been changed. Take the list [Id 7, null, 0] for a session, where the third insert throws. The store then holds rows 7 and -1. The caller's objects hold 7, null and -2. The -2 is a value that ExecuteTaskQuery would never hand out.

SaveSkillTaskRelationship has the same shape on a smaller scale. It calls the public DeleteSkillTaskRelationship, which opens its own command and runs it. It then builds and runs the insert separately. Its comment even says the two are separate commands. A failed insert removes the link the user had stored before.

The fix is to run each of these multi-command writes inside one transaction on one connection. The work then either commits as a whole or rolls back as a whole. The Enterprise Library database the file already uses offers CreateConnection, and it has an ExecuteNonQuery overload that takes a DbTransaction and binds the command to that transaction's connection. SQL Server Compact supports local transactions on a single connection, so the same pattern works for both saves. I want the open, begin, commit and rollback steps written once, so I give the class a private ExecuteInTransaction that takes the database and an Action of DbTransaction. It commits when the action returns. When the action throws, it rolls back and rethrows the same exception, so callers see the same exception types they see today.

One alternative is to pass a transaction down through the existing public methods, or to add public overloads that take one. I would rather not widen the public surface. Callers such as Session only ever call Save, SaveSkillTaskRelationship and RetrieveTasks with a task list or link and a session id. Keeping those signatures means those calls compile and behave as before. Another option is to compensate by reinserting the old rows after a failure. That would mean reading them back first, and a second failure could still lose them. A real transaction avoids both problems.

To keep the parameter binding where it is, I turn the current body of Save into a private SaveTasks. It takes the database, the list, the session id and the transaction. Its two ExecuteNonQuery calls now pass the transaction. The temporary-id loop stays as it is, so [Id 7, null, 0] is still written as 7, -1 and -2. The new public Save with the old signature gets the database, snapshots the tasks and their ids into two lists, and runs SaveTasks through ExecuteInTransaction.

Resetting temporary ids to null has to move. If SaveTasks cleared each id right after its insert and a later insert then failed, the rollback would discard rows that the objects had already been updated for. So SaveTasks no longer clears anything. The public Save clears every Id that is zero or below to null only after the transaction has committed. On success the end state matches today: the example list ends as 7, null and null. This keeps the rule that ExecuteTaskQuery relies on, that a stored non-positive id means a task without a real id and comes back as null.

On failure the public Save catches the exception, puts each task's Id back from the snapshot by position, and rethrows. In the failing example the store keeps the session's earlier task set untouched, and the objects hold 7, null and 0 again, exactly as they came in. The snapshot is kept by position, not looked up by id. So a task that appears in the list more than once is also restored correctly, since every occurrence points to the same object and gets its original value. I store the ids as Int32?, because Save assigns null to Id, compares it with 0 and binds it as an Int32. The property is probably a nullable Int32.

Building the snapshot changes one edge case that a caller could notice. A null task list used to reach the delete first and only then fail in the foreach, wiping the session's tasks before throwing. Now the list is walked before any connection is opened. The same NullReferenceException comes out, but the stored tasks survive. That matches what the task asks for. A successful save also runs the same queries with the same parameters in the same order as before. The stored format and the queries in Queries do not change.

For the relationship, I split the existing DeleteSkillTaskRelationship into a thin public method with the old signature and a private overload. The overload takes the database and an optional transaction. It runs the command plainly when the transaction is null and under the transaction otherwise. The public method passes null, so anyone calling it directly keeps today's single-command behaviour. The insert half of SaveSkillTaskRelationship becomes a private InsertSkillTaskRelationship with its parameter binding unchanged, including the String types it uses for SkillTypeId and TaskId. I leave those types alone because changing them is not part of this work. SaveSkillTaskRelationship then runs the delete and the insert in one ExecuteInTransaction call, and its comment now says so.

Some comments become false and need fixing. The header comment gains a sentence saying that multi-command writes run in one transaction. The Save summary no longer says only that ids are set and cleared; it describes the snapshot and the restore on failure. The comment beside the removed per-insert clearing moves to the post-commit loop. The comment in ExecuteTaskQuery about temporary ids stays true as written. The new code uses List of T, so I add the System.Collections.Generic import, and I keep the file's habit of fully qualifying System.Data.Common types.

One edge case is an exception thrown by Commit itself. The catch in ExecuteInTransaction then tries Rollback, which can throw too on a finished transaction. I accept that, because the data is still in a consistent state either way, and adding more rollback handling would be a separate change.

Tests should pin down three things. First, a successful Save of [Id 7, null, 0] stores ids 7, -1 and -2 and leaves the objects as 7, null and null, as today. Second, when an insert fails part way, RetrieveTasks returns the session's previous tasks unchanged, and the objects passed in keep their original ids including the 0. Third, a SaveSkillTaskRelationship whose insert fails keeps the previously stored link, while a plain call to the public DeleteSkillTaskRelationship still removes the row.

@@ -6,12 +6,15 @@
  * named query in Queries, binds parameters and runs it. The private Execute…Query helpers turn
  * reader rows into Common.Data.Task objects. Save and ExecuteTaskQuery agree on one rule: a task
  * with no real id is written with a temporary non-positive id and comes back with Id null.
+ * Writes that span several commands, the task set of a session and a skill-task link, run in
+ * one transaction on one connection, so they are stored whole or not at all.
  */
 using BRAVEDOR.FenlaRex.SkillPro.Common;
 using BRAVEDOR.FenlaRex.SkillPro.Common.Data;
 using BRAVEDOR.FenlaRex.SkillPro.Data.SQLQueries;
 using Microsoft.Practices.EnterpriseLibrary.Data.SqlCe;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -37,9 +40,18 @@
         public void DeleteSkillTaskRelationship
             (LinkedTask linkedTask, int sessionId)
         {
-            System.Data.Common.DbCommand dbCommand;
-            SqlCeDatabase dataBase;
-            dataBase = AssemblyFramework.SkillProDatabase();
+            DeleteSkillTaskRelationship(AssemblyFramework.SkillProDatabase(), linkedTask,
+                sessionId, null);
+        }
+
+        /// <summary>
+        /// Runs the DeleteSkillTaskRelationship query on the given database, under the
+        /// transaction when one is passed and as a command of its own otherwise.
+        /// </summary>
+        private void DeleteSkillTaskRelationship(SqlCeDatabase dataBase, LinkedTask linkedTask,
+            int sessionId, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand dbCommand;
             using (dbCommand = dataBase.GetSqlStringCommand
                 (BRAVEDOR.FenlaRex.SkillPro.Data.SQLQueries.Queries.DeleteSkillTaskRelationship))
             {
@@ -48,20 +60,35 @@
                 dataBase.AddInParameter(dbCommand, "@TaskId", DbType.Int32,
                     linkedTask.TaskId);
                 dataBase.AddInParameter(dbCommand, "@SessionId", DbType.Int32, sessionId);
-                dataBase.ExecuteNonQuery(dbCommand);
+                if (transaction is null) { dataBase.ExecuteNonQuery(dbCommand); }
+                else { dataBase.ExecuteNonQuery(dbCommand, transaction); }
             }
         }
 
         public void SaveSkillTaskRelationship
             (LinkedTask linkedTask, int sessionId)
         {
-            System.Data.Common.DbCommand dbCommand;
             SqlCeDatabase dataBase;
             dataBase = AssemblyFramework.SkillProDatabase();
             // The delete query runs first with the same link and session, so saving a pair again
             // replaces its row instead of adding another, as long as that query matches on these
-            // parameters. The delete and the insert are two separate commands.
-            DeleteSkillTaskRelationship(linkedTask, sessionId);
+            // parameters. The delete and the insert run in one transaction, so when the insert
+            // fails the delete is rolled back and the row stored before is kept.
+            ExecuteInTransaction(dataBase, transaction =>
+            {
+                DeleteSkillTaskRelationship(dataBase, linkedTask, sessionId, transaction);
+                InsertSkillTaskRelationship(dataBase, linkedTask, sessionId, transaction);
+            });
+        }
+
+        /// <summary>
+        /// Binds the link, its reasons and its level to the InsertSkillTaskRelationship query and
+        /// runs it under the transaction.
+        /// </summary>
+        private void InsertSkillTaskRelationship(SqlCeDatabase dataBase, LinkedTask linkedTask,
+            int sessionId, System.Data.Common.DbTransaction transaction)
+        {
+            System.Data.Common.DbCommand dbCommand;
             using (dbCommand = dataBase.GetSqlStringCommand
                 (BRAVEDOR.FenlaRex.SkillPro.Data.SQLQueries.Queries.InsertSkillTaskRelationship))
             {
@@ -76,7 +103,7 @@
                     linkedTask.SkillLevelId);
                 dataBase.AddInParameter(dbCommand, "@SkillLevelReason", DbType.String,
                     linkedTask.SkillLevelReason);
-                dataBase.ExecuteNonQuery(dbCommand);
+                dataBase.ExecuteNonQuery(dbCommand, transaction);
             }
         }
 
@@ -241,20 +268,61 @@
 
         /// <summary>
         /// Replaces the whole stored task set of a session: the DeleteTasks query runs once for the
-        /// session, then each task goes through InsertTask. The tasks passed in are changed,
-        /// because their Id is set and then cleared during the save.
+        /// session, then each task goes through InsertTask, all in one transaction. When any of
+        /// these commands fails, the stored tasks of the session stay as they were, every task
+        /// passed in gets back the Id it had, and the exception goes on to the caller. After a
+        /// successful save, every task whose Id was null, zero or below has Id null.
         /// </summary>
         public void Save(Tasks tasks, Int32 sessionId)
         {
-            Int32 taskId = 0;
-            System.Data.Common.DbCommand dbCommand;
             SqlCeDatabase dataBase;
             dataBase = AssemblyFramework.SkillProDatabase();
+            // The tasks and their ids are noted before anything is written, so a failed save can
+            // put back the ids that SaveTasks gave out as temporary ones.
+            List<BRAVEDOR.FenlaRex.SkillPro.Common.Data.Task> savedTasks =
+                new List<BRAVEDOR.FenlaRex.SkillPro.Common.Data.Task>();
+            List<Int32?> originalIds = new List<Int32?>();
+            foreach (BRAVEDOR.FenlaRex.SkillPro.Common.Data.Task task in tasks)
+            {
+                savedTasks.Add(task);
+                originalIds.Add(task.Id);
+            }
+            try
+            {
+                ExecuteInTransaction(dataBase, transaction =>
+                    SaveTasks(dataBase, savedTasks, sessionId, transaction));
+            }
+            catch
+            {
+                for (int index = 0; index < savedTasks.Count; index++)
+                {
+                    savedTasks[index].Id = originalIds[index];
+                }
+                throw;
+            }
+            // Once the transaction is committed, a task with a temporary id gets Id null again,
+            // as ExecuteTaskQuery would give it on reload; tasks with real ids keep them.
+            foreach (BRAVEDOR.FenlaRex.SkillPro.Common.Data.Task task in savedTasks)
+            {
+                if (task.Id <= 0) { task.Id = null; }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored tasks of the session and inserts the given ones under the
+        /// transaction; a task with no real id is given a temporary non-positive id first.
+        /// </summary>
+        private void SaveTasks(SqlCeDatabase dataBase,
+            List<BRAVEDOR.FenlaRex.SkillPro.Common.Data.Task> tasks, Int32 sessionId,
+            System.Data.Common.DbTransaction transaction)
+        {
+            Int32 taskId = 0;
+            System.Data.Common.DbCommand dbCommand;
             using (dbCommand = dataBase.GetSqlStringCommand(Queries.DeleteTasks))
             {
                 dataBase.AddInParameter(dbCommand, "@SessionId", System.Data.DbType.Int32,
                     sessionId);
-                dataBase.ExecuteNonQuery(dbCommand);
+                dataBase.ExecuteNonQuery(dbCommand, transaction);
             }
             foreach (BRAVEDOR.FenlaRex.SkillPro.Common.Data.Task task in tasks)
             {
@@ -290,10 +358,35 @@
                         System.Data.DbType.Int32, task.SMECount);
                     dataBase.AddInParameter(dbCommand, "@TotalRatings",
                         System.Data.DbType.Int32, task.TotalRatings);
-                    dataBase.ExecuteNonQuery(dbCommand);
-                    // After its insert, a task with a temporary id gets Id null again, as
-                    // ExecuteTaskQuery would give it on reload; tasks with real ids keep them.
-                    if (task.Id <= 0) { task.Id = null; }
+                    dataBase.ExecuteNonQuery(dbCommand, transaction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection of the database, begins a transaction on it and runs the work with
+        /// that transaction. The transaction is committed when the work returns and rolled back
+        /// when it throws, and the exception then goes on to the caller.
+        /// </summary>
+        private void ExecuteInTransaction(SqlCeDatabase dataBase,
+            Action<System.Data.Common.DbTransaction> work)
+        {
+            using (System.Data.Common.DbConnection connection = dataBase.CreateConnection())
+            {
+                connection.Open();
+                using (System.Data.Common.DbTransaction transaction =
+                    connection.BeginTransaction())
+                {
+                    try
+                    {
+                        work(transaction);
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
                 }
             }
         }
